The goalkeeper's dive method accepts values that match no dive, and it still moves the keeper for them. A side distance with a direction other than 0 or 1, or a height other than 0 or 1, puts the keeper at a side offset but leaves him in his current animation. He simply appears there, unmirrored or mirrored at random, with no dive. An unknown distance snaps him back to the centre. A call that matches no dive should leave the keeper exactly as it found him, with no move and no state change. Valid calls must behave as they do today.

LanzarPortero does two separate jobs with no check between them. First it works out posicionInicialX from lejania: 1.136714 for 1, 2.240015 for 2, and 0 for anything else. It negates that value when direccion is 1 and writes it into the transform. Only after that does it choose a state, from a chain of nested ifs that handle lejania 0, then lejania 1 or 2, then altura 0 or 1, then direccion 0 or 1. Any value that falls outside these branches still gets through the position step, but it sets no state.

This produces several inconsistent outcomes. Take (0, 3, 1). The keeper is moved to x = 0 and estadoActual is not touched, so a keeper that was standing off-centre jumps to the middle without animating. Take (2, 1, 0). The distance is the near side offset, but direccion 2 is neither 0 nor 1, so the keeper lands at x = 1.136714 (not mirrored) and again no dive is chosen. Take (1, 2, 5). The keeper goes to x = -2.240015 and stays in whatever state he was in, because altura 5 matches neither branch. In all three cases the position and the animation disagree. The doc comment even documents the first case as intended ("only set x to 0 and keep the state"), but a teleport with no clip is never what a caller wants.

The fix I want is to decide first whether the arguments describe a real dive, and to do nothing at all when they do not. That means an early return at the top of LanzarPortero, before posicionInicialX is computed and before the transform is written. Then a bad call leaves both the position and estadoActual untouched. The Update loop also keeps running as before, whether the keeper is idling or finishing an earlier dive.

I put the rule in a small private helper, ParametrosValidos. This keeps the allowed combinations in one place and leaves the body of LanzarPortero readable. lejania 0 is the front save. It always ends at x = 0, and its state does not depend on altura or direccion, so I accept it whatever the other two values are. Today (1, 0, 7) gives a front save at x = 0 (mirroring 0 changes nothing), and it should keep doing so. For lejania 1 or 2, both direccion and altura must be 0 or 1. Any other lejania is rejected.

I considered another approach: clamp or default the bad values, for example treating any nonzero direccion as 1 or any nonzero altura as high. The position code already leans that way, since it only checks direccion == 1. But guessing would turn a caller's mistake into a visible dive to the wrong side. It is also worse than the current "nothing plays", because it looks deliberate. Rejecting the call is the honest choice, and it matches what a caller of a state machine expects from an unknown input.

Once the arguments are validated, the nested state chain has unreachable branches. The "else if (lejania == 1 || lejania == 2)" is always true when lejania is not 0. "else if (altura == 1)" is always true when altura is not 0. "else if (direccion == 1)" is always true when direccion is not 0. I am collapsing the chain into three arms: front save, low dive, high dive. Each side dive picks left or right with a conditional on direccion == 0. The mapping is unchanged: direccion 0 gives the Izquierda states, direccion 1 gives the Derecha states, altura 0 gives Bajo and altura 1 gives Alto. Writing it this way also removes the silent "fall through and keep the state" paths, so they cannot come back unnoticed.

The position code can stay as it is. After the guard, lejania is always 0, 1 or 2 and direccion is 0 or 1 whenever it matters, so its default of 0 and its mirroring are already correct for every input that gets through. The class header comment and the method's doc comment both describe LanzarPortero, and the doc comment's last sentence becomes false, so I am rewriting it to say that calls which match no dive are ignored. The header gets a short note about this as well.

The call made from the rebound controller, (1, 1, 0), passes the check. It still moves the keeper to x = -1.136714 and selects LanzarseDerechaBajo, exactly as now. The example (0, 2, 1) in the doc comment still gives x = 2.240015 and LanzarseIzquierdaAlto. The method still returns void, so no call site changes.

A test should pin down both sides. Every valid combination (lejania 0 with any other values, and lejania 1 or 2 with direccion and altura each 0 or 1) should keep the positions and states it gives today. Cases like (0, 3, 1), (2, 1, 0), (1, 2, 5) and (0, -1, 0) should leave transform.position.x and estadoActual exactly as they were before the call. That includes a keeper who starts off-centre, because that is where the old centre snap would show.

@@ -1,6 +1,7 @@
 /*
  * Drives the goalkeeper's animation as a small state machine. Start registers six clips under
- * fixed names. LanzarPortero moves the keeper sideways and picks a dive state. Each Update plays
+ * fixed names. LanzarPortero moves the keeper sideways and picks a dive state; a call that matches
+ * no dive is ignored and changes neither position nor state. Each Update plays
  * the clip for the current state; for a dive it then switches at once to EstadoNulo, so the
  * one-shot clip starts only once. After half a second with no clip playing, the state returns to
  * Quieto.
@@ -63,12 +64,41 @@
 	}
 	
 	/// <summary>
+	/// Tells whether LanzarPortero can act on these values. lejania 0 is the front save and accepts
+	/// any direccion and altura. lejania 1 or 2 needs direccion 0 or 1 and altura 0 or 1. Any other
+	/// lejania matches no dive.
+	/// </summary>
+	private bool ParametrosValidos(int direccion, int lejania, int altura)
+	{
+		if (lejania == 0)
+		{
+			return true;
+		}
+		
+		if (lejania != 1 && lejania != 2)
+		{
+			return false;
+		}
+		
+		return (direccion == 0 || direccion == 1) && (altura == 0 || altura == 1);
+	}
+	
+	/// <summary>
 	/// lejania 0 is a front save at x=0, while 1 and 2 use fixed side offsets. direccion 1 mirrors
 	/// X, and altura 0 is low, 1 is high. For example, (0,2,1) moves the keeper to x=2.240015 and
-	/// starts the high left dive. Other lejania values only set x to 0 and keep the state.
+	/// starts the high left dive. Values that match no dive (lejania outside 0 to 2, or a side dive
+	/// with direccion or altura other than 0 or 1) are ignored: the keeper neither moves nor
+	/// changes state.
 	/// </summary>
 	public void LanzarPortero(int direccion , int lejania, int altura)
 	{
+		// Reject combinations that match no dive before the keeper is moved, so a bad call leaves
+		// both the position and the current state untouched.
+		if (!ParametrosValidos(direccion, lejania, altura))
+		{
+			return;
+		}
+		
 		float posicionInicialX = 0;
 		
 		if (lejania == 1)
@@ -92,30 +122,14 @@
 		{
 			estadoActual = (int)estado.ParadaFrontal;
 		}
-		else if (lejania == 1 || lejania == 2)
+		else if (altura == 0)
 		{
-			if (altura == 0)
-			{
-				if (direccion == 0)
-				{
-					estadoActual = (int)estado.LanzarseIzquierdaBajo;
-				}
-				else if (direccion == 1)
-				{
-					estadoActual = (int)estado.LanzarseDerechaBajo;
-				}
-			}
-			else if (altura == 1)
-			{
-				if (direccion == 0)
-				{
-					estadoActual = (int)estado.LanzarseIzquierdaAlto;
-				}
-				else if (direccion == 1)
-				{
-					estadoActual = (int)estado.LanzarseDerechaAlto;
-				}
-			}
+			// direccion 0 dives left and 1 dives right; other values were rejected above.
+			estadoActual = (direccion == 0) ? (int)estado.LanzarseIzquierdaBajo : (int)estado.LanzarseDerechaBajo;
+		}
+		else
+		{
+			estadoActual = (direccion == 0) ? (int)estado.LanzarseIzquierdaAlto : (int)estado.LanzarseDerechaAlto;
 		}
 	}
 
